The card-pack popup always lists packs in shop order, so a screen that wants to promote a particular pack cannot stop it landing far down the scrolling list. Let callers of Setup say which packs come first. All packs stay listed, and existing callers see no difference.

Today Setup takes no arguments. It asks ShopManager for the products of the cards shop type and walks the result with a foreach, adding one entry per product to the slider. The position of a pack is therefore decided entirely by the list that comes back, and a screen opening the popup with one pack in mind has no way to influence it.

I want a second form of Setup that takes a predicate over ProductConfig and puts the matching packs at the top. The alternative is to take one ProductConfig and move it to the front, but that makes the caller hold the very instance the shop returns and allows only one pack. A predicate lets the caller match on ProductID or anything else on the config, and several packs can match. Filtering the others out would be simpler still, but the popup is the place to browse all packs, so I only reorder.

Say the shop returns A, B, C, D. At present the entries always appear as A, B, C, D. With a predicate matching C they become C, A, B, D; with one matching B and D they become B, D, A, C, since FindAll keeps the source order within each group. If nothing matches, the first group is empty and the order is A, B, C, D again. The list from GetShopItemConfigs is probably shared inside ShopManager, so I must not reorder it in place; building a new list avoids that.

The main menu opens this popup through the parameterless Setup, so that form has to remain. It passes null on, which skips the reordering. The predicate runs twice per pack, which is harmless for a plain comparison. A test should pin down the order for one match, several matches and none, that each pack appears exactly once, and that the shop's own list keeps its order afterwards.

@@ -44,7 +44,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists every card pack in shop order.
+	/// </summary>
 	public PopupBuyCards Setup()
+	{
+		return Setup(null);
+	}
+
+	/// <summary>
+	/// Lists every card pack, with the packs that match isFeatured at the top. Shop order is kept
+	/// within both groups. A null isFeatured leaves the shop order as it is.
+	/// </summary>
+	public PopupBuyCards Setup(System.Predicate<ProductConfig> isFeatured)
 	{
 		SetStyle(MetroStyle.DefaultWithBackground);
 		AddPopupCloseButton();
@@ -60,6 +72,13 @@
 		// The cards shop type is passed as its name string, because GetShopItemConfigs is called
 		// with a string key here.
 		List<ProductConfig> shopItemConfigs = AutoSingleton<ShopManager>.Instance.GetShopItemConfigs(ShopType.cards.ToString());
+		if (isFeatured != null)
+		{
+			// FindAll builds new lists, so the list handed out by ShopManager is never reordered.
+			List<ProductConfig> ordered = shopItemConfigs.FindAll(isFeatured);
+			ordered.AddRange(shopItemConfigs.FindAll((ProductConfig config) => !isFeatured(config)));
+			shopItemConfigs = ordered;
+		}
 		foreach (ProductConfig current in shopItemConfigs)
 		{
 			MetroLayout entry = MetroLayout.Create(Direction.vertical);
